Downloads can be fetched for one order at a time only. Anyone who wants everything from several orders, for example to set up a new machine, has to ask once per order, deal with a missing result each time and join the lists, and a product bought in two orders then turns up twice. Please let a caller hand over several order salts and get back one combined list, in the order the salts are given, with a product already supplied by an earlier order left out of later ones. Orders the service has no reply for are skipped. When offline, or when no order gets a reply, the result is null. Existing lookups must behave as before.

The present lookup for purchases takes one orderSalt, passes it to Common.StoreService.GetDownloadableContent and hands the array to _loadDownloadCollection. The result is null when there is no connection and also when the service gives back null, while an empty array gives an empty collection. That is sound for one order. ReceiptControl uses it this way with a single salt, and a receipt naturally belongs to one order.

The gap shows when somebody wants more than one order. Every caller would have to loop over the salts, check each result for null, and pour several StoreDownloadCollection objects into one. It would also have to notice that two orders contain the same product, or the user is offered the same download twice. That is work about order contents, so it belongs beside the existing fetch and not in a control.

I add a separate public method, GetDownloadCollectionForOrders, which takes an IEnumerable of strings. I could give it the same name as the existing lookups, but a distinct name keeps the current calls clear of any overload question and says what is different: the result is combined and has repeats between orders removed. The existing calls with an order salt or with a list of map sets still bind to the methods they use now.

For the joining I work on the ProductDownloadDetails arrays before they are converted. Merging finished StoreDownloadCollection objects would mean reading product ids back out of StoreDownload entries, and I would have to check what those types expose. The raw details already carry ProductID, and once they are merged a single call to _loadDownloadCollection turns them into entries. The conversion stays in one place, so a combined list holds entries built exactly as a single order's are.

The rule for repeats needs care. Dropping every second occurrence of a ProductID would be simpler, but it would also drop a repeat inside one order, and the single-order lookup passes the service's array on whole. A product may conceivably come as more than one download. So _mergeOrderContent tests each item only against products from earlier orders, and records the ids of the current order after all of its items have been looked at. The first order to supply a product wins, including its download address and sizes.

Take two salts, where the first order holds products 10 and 11 and the second holds 11 and 12. Today a caller makes two calls and ends up with two collections, 10, 11 and 11, 12, so a plain join has four entries with 11 in it twice. With the new method the first order adds 10 and 11 and records both, the second adds only 12, and the caller gets 10, 11, 12. If instead a single order returns 20 and 20, the existing lookup passes on both, and the combined one does too, because 20 is not yet recorded while that order is being read.

Null has to keep its meaning. I leave the merged list null until some order gets a reply, so offline, no salts at all, or a null reply for every salt all give null. If the first order in the example gets a reply and the second gets null, the result is 10 and 11. If every reply is an empty array, the result is an empty collection, as it is for one order. The cost is that a caller cannot tell from the result that one order was skipped. I accept that, since failing the whole list for one unknown salt would help the user less. An exception from the service is not caught and ends the whole call, just as the single fetch does nothing to catch one.

A salt passed twice causes a second request, but its products are all recorded by then, so nothing is added. The connection is checked once before the loop, not before each request. I key the record on Convert.ToString of ProductID so the lookup does not depend on the exact type of the id; it does assume the id is always filled in, which is probably so for a store product but is worth checking. The header comment speaks of both public methods and a choice of two lookups, and the comment on the null reply speaks of one reply only, so both have to be brought up to date.

Tests should pin down the 10, 11, 12 case with its order, that the first order's details win for product 11, that a repeat within one order survives, and that a null reply between two good ones is passed over. They should also cover null when offline, null when all replies are null, and an empty collection when all replies are empty. The service is reached through Common.StoreService, so a test probably needs some way to replace it there.

@@ -1,8 +1,9 @@
 /*
  * Fetches downloadable product details from the store service and turns them into a
- * StoreDownloadCollection. It does this either for an order identified by its salt or for the
- * landmarks compatible with a list of map sets. Both public methods return null when offline, and
- * both use _loadDownloadCollection to convert the reply into StoreDownload entries.
+ * StoreDownloadCollection. It does this for an order identified by its salt, for several orders
+ * combined into one collection, or for the landmarks compatible with a list of map sets. All
+ * public methods return null when offline, and all use _loadDownloadCollection to convert the
+ * reply into StoreDownload entries.
  */
 using ELTADOR.Business;
 using ProductType = ELTADOR.Business.ProductType;
@@ -35,6 +36,36 @@
 		}
 
 
+		// Combines the downloads of several orders, in the order the salts are given. A product
+		// found in more than one order is taken from the first of them only. Orders without a reply
+		// are skipped, and null is returned when offline or when no order got a reply.
+		public static StoreDownloadCollection GetDownloadCollectionForOrders(IEnumerable<string> orderSalts)
+		{
+			Trace.WriteLine(String.Format("{0}: DownloadableContent::GetDownloadCollectionForOrders", DateTime.Now.ToString()));
+			StoreDownloadCollection downloadCollection = null;
+			if (InternetConnection.Instance.ConnectedToInternet())
+			{
+				// Stays null until the service has replied for at least one order.
+				List<ProductDownloadDetails> merged = null;
+				Dictionary<string, bool> earlierProducts = new Dictionary<string, bool>();
+				foreach (string orderSalt in orderSalts)
+				{
+					ProductDownloadDetails[] orderContent = Common.StoreService.GetDownloadableContent(orderSalt);
+					if (orderContent != null)
+					{
+						if (merged == null)
+						{
+							merged = new List<ProductDownloadDetails>();
+						}
+						_mergeOrderContent(merged, earlierProducts, orderContent);
+					}
+				}
+				downloadCollection = _loadDownloadCollection(merged == null ? null : merged.ToArray());
+			}
+			return downloadCollection;
+		}
+
+
 		public static StoreDownloadCollection GetDownloadCollection(ReadOnlyCollection<CoPilotMapSet> list)
 		{
 			Trace.WriteLine(String.Format("{0}: DownloadableContent::GetDownloadCollection", DateTime.Now.ToString()));
@@ -57,7 +88,8 @@
 		private static StoreDownloadCollection _loadDownloadCollection(ProductDownloadDetails[] content)
 		{
 			StoreDownloadCollection download = null;
-			// A null reply from the service gives null, while an empty array gives an empty
+			// Content is null when the service gave no reply, be it for one request or for every
+			// one of several orders. That gives null, while an empty array gives an empty
 			// collection.
 			if (content != null)
 			{
@@ -76,5 +108,23 @@
 			}
 			return download;
 		}
+
+
+		private static void _mergeOrderContent(List<ProductDownloadDetails> merged, Dictionary<string, bool> earlierProducts, ProductDownloadDetails[] orderContent)
+		{
+			foreach (ProductDownloadDetails details in orderContent)
+			{
+				if (!earlierProducts.ContainsKey(Convert.ToString(details.ProductID)))
+				{
+					merged.Add(details);
+				}
+			}
+			// Recorded only after the whole order is merged, so that a product repeated within one
+			// order is kept, as it is when that order is fetched alone.
+			foreach (ProductDownloadDetails details in orderContent)
+			{
+				earlierProducts[Convert.ToString(details.ProductID)] = true;
+			}
+		}
 	}
 }
